Activating or deactivating a type file, by id or by code, answers with a bare success that carries no data. A client that wants to show the record after the switch has to send a second request to a getter. Let callers of both activation routes ask for the type file in the same response through an optional `returnData` query parameter. When it is true, the answer should hold the type file as read back after the change. When it is omitted or false, both routes must answer exactly as they do today. Document the option on both actions.

Both activation actions do one thing: they await the service call that sets the flag and then return `Ok(ResponseHelper.SetSuccessResponse())`. The comment in `SetActiveById` says it outright: the success response carries no data, so the new state has to be read back with one of the getters. `SetActiveByCode` has the same ending. For a client that toggles a record and then redraws it, every toggle costs two HTTP round trips, and the second one has no purpose except to learn what the first one left behind.

I want the read-back to be available in the same request without changing what existing clients receive. An optional query flag that defaults to false does that. The route, the verb and the two path values stay as they are, and a request without the flag follows the same path as now: one service call, then the same dataless success. Any C# code that calls `SetActiveById(5, true)` directly also keeps compiling, because the new parameter is last and has a default.

The simplest alternative is to always return the type file. That would change the body for every current caller and add a read to every toggle, including those that ignore the answer, so I reject it. Another is a separate pair of routes that return data. That would duplicate two actions that differ only in their last step, and the two copies would have to be kept in line. Echoing `isActive` back would be cheaper still, but it only repeats the request and says nothing about what is stored.

Take a PATCH with id 5 and `isActive` true. Today `SetActiveById(5, true)` runs on the service and the answer is a 200 with no data; if the client appends `returnData=true`, nothing reads it and the answer is the same. With the new lines, the request without the flag gives that same 200. With `returnData=true`, the service sets the flag, then `GetById(5)` runs, and the 200 carries its result. By code it is the same: code `PDF` with `isActive` false and the flag set deactivates the record and then returns what `GetByCode("PDF")` gives.

Order matters here. The read has to come after the awaited change, otherwise the caller would get the state from before the switch. It is also a second service call, and this method puts nothing around the two to bind them together. If the read throws, the exception leaves the action while the activation has probably already been stored. I accept that, because repeating the same request just passes the same value on again, but I want a comment in the code to say so. The data reflects the moment of the read, so another writer could in principle slip in between.

One thing still has to be checked in the service: whether `GetById` and `GetByCode` return records that are inactive. If they skip them, deactivating with the flag set would give an empty result or an exception, depending on how the service reports a miss. The controller does not turn a null into anything else; it wraps whatever it receives. I prefer to rely on the plain getters, so that the data is whatever those service methods give for the same id or code.

The flag binds as a bool, so a value such as `returnData=maybe` should fail binding and get the automatic 400, just as the existing comment describes for `isActive`. The 200 now has two possible bodies, so I describe both in the XML comments of each action. The generated API description probably goes on showing only the dataless shape as its type, which is still right for the default. The comment about the missing data also has to be narrowed, because it would otherwise be false whenever the flag is set.

Tests should pin down both actions in both modes. Without the flag, the service getter must not be called and the body must be the plain success. With it, the setter must be called before the getter, both with the same id or code, and the body must hold the getter's result. A case where the setter throws should show that no read follows. Deactivation with the flag set deserves its own test against the real service, since that is where the open question about inactive records would show up.

@@ -462,7 +462,13 @@
     /// </summary>
     /// <param name="id">The id of the type file.</param>
     /// <param name="isActive">Indicates if the type file should be activated or deactivated.</param>
-    /// <returns>The result of the activation operation.</returns>
+    /// <param name="returnData">
+    ///     Indicates if the response should carry the type file as read back after the change. Defaults to false.
+    /// </param>
+    /// <returns>
+    ///     The result of the activation operation, with the type file if <paramref name="returnData" /> is true.
+    /// </returns>
+    /// <response code="200">Returns a success without data, or with the type file if it was asked for.</response>
     [IdentifierFilter]
     [HttpPatch]
     [Route("{id}/active/{isActive}")]
@@ -471,16 +477,26 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> SetActiveById(int id, bool isActive)
+    public async Task<ActionResult<object>> SetActiveById(int id, bool isActive,
+        [FromQuery] bool returnData = false)
     {
         // isActive is bound from the path as a bool, so only values that parse as a boolean reach
         // this call. Anything else fails binding and gets the automatic 400. Calling this twice
         // with the same value is simply passed on again.
         await _typeFileService.SetActiveById(id, isActive);
 
-        // The success response carries no data, so the new state has to be read back with one of
-        // the getters.
-        return Ok(ResponseHelper.SetSuccessResponse());
+        // By default the success response carries no data, so the new state has to be read back
+        // with one of the getters.
+        if (!returnData)
+        {
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
+
+        // The read comes after the awaited change, so the data is the state after the switch. It is
+        // a separate service call: if it fails, nothing here undoes the change.
+        var result = await _typeFileService.GetById(id);
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData(result));
     }
 
     /// <summary>
@@ -488,7 +504,13 @@
     /// </summary>
     /// <param name="code">The code of the type file.</param>
     /// <param name="isActive">Indicates if the type file should be activated or deactivated.</param>
-    /// <returns>The result of the activation operation.</returns>
+    /// <param name="returnData">
+    ///     Indicates if the response should carry the type file as read back after the change. Defaults to false.
+    /// </param>
+    /// <returns>
+    ///     The result of the activation operation, with the type file if <paramref name="returnData" /> is true.
+    /// </returns>
+    /// <response code="200">Returns a success without data, or with the type file if it was asked for.</response>
     [IdentifierFilter]
     [HttpPatch]
     [Route("code/{code}/active/{isActive}")]
@@ -497,13 +519,22 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive)
+    public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive,
+        [FromQuery] bool returnData = false)
     {
         // This is the by-code counterpart of SetActiveById. The code goes to the service without
         // any trimming or validation here.
         await _typeFileService.SetActiveByCode(code, isActive);
 
-        return Ok(ResponseHelper.SetSuccessResponse());
+        if (!returnData)
+        {
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
+
+        // As in SetActiveById, this is a separate read that follows the change.
+        var result = await _typeFileService.GetByCode(code);
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData(result));
     }
 
     #endregion
